When the level gift view is switched from one activity type to another, the picture can end up belonging to the wrong type: a slow load for the earlier type still lands and covers the current one, and until any load lands the old picture stays up. Pictures that get replaced are also never freed, so memory grows with every refresh. The view should only ever show the picture of the type it was last given, show none while a different type's picture is loading, and free every picture it loaded, but nothing it did not load.

Init stores the requested type, starts a coroutine that loads the first picture of that type, and hands the loader OnPicLoadSuccess as the callback. That callback receives only a texture. It has no idea which type the texture was requested for, so it turns whatever arrives into a sprite and puts it on the image. RefreshDataByTypeId goes straight into Init, so the same view object can be given a second type while the first load is still running, and nothing in Init deals with the earlier load.

The result depends on which load finishes last. Take Init(9) followed by Init(12), where the picture for 12 arrives first and the one for 9 arrives second. Under the present lines the image shows 12 for a moment and then settles on 9, while _type is 12 and the entries were read for 12. With the requested type carried along, the late arrival is compared as 9 against 12, rejected and destroyed, and the picture for 12 stays.

There is a quieter version of the same fault without any race. After Init(9) has finished loading, Init(12) leaves the picture for 9 on the image until the new one comes in. If that load never calls back, the wrong picture stays for good. The callback sets _image.enabled to true, which suggests the image is meant to be off until there is something to show, so turning it off again when the type changes fits how the view already works.

The second half of the problem is ownership. Each callback assigns a fresh sprite to _image.sprite and simply drops the previous one. Unity does not free textures and sprites when the last C# reference goes away; they stay until they are destroyed explicitly or an unused-asset sweep runs. OnDestroy destroys only the texture behind the sprite on the image at that moment, and never the sprite object itself. Three completed loads for 9, 12 and 9 again therefore create three textures and three sprites, and the view frees one texture. At 1024 by 512 with four bytes per pixel, each forgotten texture is about 2 MB.

OnDestroy also guesses at what it owns. It tests whether the image has any sprite, not whether this view created it. If the image carries a sprite assigned in the prefab and the view goes away before a load completes, the code calls Destroy on a texture that belongs to the project's assets. Keeping a separate reference to the sprite made in the callback settles this: if that reference is empty, there is nothing to release, whatever the image happens to hold.

For the stale load I consider stopping the previous coroutine when Init runs again. That looks shorter, but it cuts the loader off at an arbitrary yield, and a texture or request it has already created would probably be left without an owner. Letting the load finish and judging it on arrival keeps the loader untouched and gives me the texture in hand, so I can destroy it. A small lambda that captures typeId is enough to bring the type to the callback, since the parameter is local to each Init call.

I compare types and do not number the requests. If the view goes 9, 12, 9, the first load for 9 may arrive after the third call, and its picture is perfectly good for the current type. A request number would throw it away and wait for the second copy; a type comparison accepts it and later swaps in the second one. Both textures are still accounted for, because accepting a picture always releases the one loaded before it.

Refreshing with an unchanged type needs care. Hiding the picture there would make it blink on every refresh, which does not happen today. So Init clears the image only when the type differs from the current one and this view has a loaded picture. The starting value of 9 in _type does no harm: a first Init(12) does differ from 9, but no picture has been loaded yet, so the image is left exactly as the prefab has it.

The release itself happens in one place that destroys both the sprite and its texture and clears the reference, and it is used on a type change, on a replacement and in OnDestroy. Destroy is deferred to the end of the frame, so releasing the old sprite just before assigning the new one within the same callback is safe. In Init the image is disabled and its sprite set to null first, so it never points at a destroyed sprite. I leave the image alone in OnDestroy, where it is probably being torn down with the view anyway.

One assumption deserves a check: the loader must hand out a new texture on each call. If it kept a shared one, destroying a replaced texture would also ruin the copy about to be shown. The present OnDestroy already destroys the texture it was given, so a shared one would probably break the next time the view opened, and I take the ownership as already established. It still has to be confirmed in the loader before this goes in.

A test should drive the callbacks in a chosen order. For 9 then 12 with the arrivals reversed, the image must end with the picture for 12 and the texture for 9 must be destroyed after the frame ends. A refresh of 12 with 12 must keep the old picture enabled until the new one arrives, then destroy the old sprite and texture. Switching after a finished load must leave the image disabled until the next arrival. Finally, destroying a view that has loaded nothing must leave a sprite assigned in the prefab, and its texture, intact.

@@ -3,6 +3,9 @@
  * of the type's first picture and reads the type's entries from `ActivityModel`. It then rebuilds
  * the list, giving each row `OnGetReward`. Claiming a reward rebuilds the whole list and refreshes
  * the activity red dots. `RefreshDataByTypeId` simply runs `Init` again.
+ *
+ * The view owns every picture it loads: only the picture of the current type is shown, and a
+ * picture that is replaced, outdated or left at the end is destroyed here.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Net;
@@ -24,7 +27,8 @@
         private Image _image;
 
         /// <summary>
-        /// Starting value only; `Init` always overwrites it with the requested type.
+        /// Starting value only; `Init` always overwrites it with the requested type. A picture that
+        /// was requested for any other type is not shown when it arrives.
         /// </summary>
         int _type = 9;
         List<ActivityData> _activityDatas;
@@ -32,33 +36,71 @@
         private int _id;
         private float _initScrollRectSizeY;
 
+        /// <summary>
+        /// The sprite this view created from a loaded picture, or null while there is none. A sprite
+        /// assigned to the image in the prefab is never stored here.
+        /// </summary>
+        private Sprite _loadedSprite;
+
         public void Init(int typeId)
         {
+            if (typeId != _type && _loadedSprite != null)
+            {
+                // The shown picture belongs to the previous type, so the image stays hidden until
+                // the new type's picture arrives.
+                _image.enabled = false;
+                _image.sprite = null;
+                ReleasePicture();
+            }
             _type = typeId;
             // Only element 0 of the picture list is loaded, and the image is set later when the
-            // coroutine calls back.
-            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+            // coroutine calls back. The callback gets the type the picture was requested for,
+            // because `_type` may have changed by then.
+            var picture = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(typeId)[0];
+            StartCoroutine(NetHttpUtil.GetLocalTexture(picture, texture => OnPicLoadSuccess(typeId, texture)));
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type);
             InitActivitys();
         }
 
-        void OnPicLoadSuccess(Texture texture)
+        void OnPicLoadSuccess(int typeId, Texture texture)
         {
+            if (typeId != _type)
+            {
+                // The view moved on to another type while this picture was loading. Nothing will
+                // show it any more, so it is destroyed right away.
+                Destroy(texture);
+                return;
+            }
+            // After a refresh of the same type the earlier picture is still shown; it is replaced
+            // below within the same frame.
+            ReleasePicture();
             // The pivot sits at the bottom-left corner, and `SetNativeSize` makes the image match
             // the texture's pixel size.
-            _image.sprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _loadedSprite = Sprite.Create(texture as Texture2D, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            _image.sprite = _loadedSprite;
             _image.enabled = true;
             _image.SetNativeSize();
         }
 
         void OnDestroy()
         {
-            if (_image.sprite != null)
+            ReleasePicture();
+        }
+
+        /// <summary>
+        /// Destroys the loaded sprite together with the texture behind it. Does nothing when this
+        /// view has not loaded a picture.
+        /// </summary>
+        void ReleasePicture()
+        {
+            if (_loadedSprite == null)
             {
-                // The texture behind the runtime-created sprite is destroyed here together with
-                // the view.
-                Destroy(_image.sprite.texture);
+                return;
             }
+            // Destroying a sprite does not destroy its texture, so both are destroyed.
+            Destroy(_loadedSprite.texture);
+            Destroy(_loadedSprite);
+            _loadedSprite = null;
         }
 
         void InitActivitys()
@@ -104,6 +146,10 @@
             ActivityView.Instance.RefreshDots();
         }
 
+        /// <summary>
+        /// With an unchanged type the shown picture stays until its reload arrives; with another
+        /// type it is removed at once.
+        /// </summary>
         public override void RefreshDataByTypeId(int typeId)
         {
             Init(typeId);
